The parental question puts all of its answer buttons on a single row, however many answers are configured and however narrow the screen is. On a narrow screen a question with four or more answers pushes the outer buttons partly or wholly past the left and right edges, where they are hard or impossible to read and press. When the answers do not fit side by side, they should wrap onto several centred rows that stay on the screen and clear of the question area. Questions whose answers already fit must look exactly as they do today.

The layout in Activated works from two numbers: each button is 96 wide and neighbours sit 175 apart. It multiplies 175 by the number of answers, centres the result on the screen width to get xz, and then steps xz along by 175 for each button. Nothing compares the total with e.Width, so the only thing keeping the buttons on the screen is a configuration that happens to have few enough answers. ShowButton then raises every button to the same height, 55% of the screen, so the single row is fixed in the vertical direction too.

Take a screen 480 wide and 800 high with four answers. Today xz is (480 - 700 + 175 - 96) / 2, which is -70.5, and the buttons land at -70.5, 104.5, 279.5 and 454.5. The first has most of its 96 units off the left edge and the last runs to 550.5, well past the right edge. With five or six answers the outermost buttons disappear altogether. If the correct answer is one of those, the question cannot be answered properly, and a press that misses looks like the user's mistake.

At the other end, a screen 1000 wide with three answers gives 277, 452 and 627, which is fine. I want to keep that case exactly, because most questions probably have a handful of answers on a reasonably wide screen. So the rule has to be that wrapping starts only when one row really does not fit, with no extra side margin that would quietly move layouts that work now.

I considered shrinking the buttons or the 175 step until everything fits on one row. Shrinking the step soon makes the circles touch, since they are 96 wide, and shrinking the circles makes the answers harder to read and hit on exactly the small screens where the trouble appears. Wrapping keeps the size and the horizontal spacing the design already uses and spends the vertical space below the question, most of which is empty today.

The number that fit in a row follows from the same two values: one button needs 96, and each further one needs another 175. That is the whole part of (e.Width - 96) / 175, plus one. At 1000 it gives six, and six buttons span 971, so they do fit. At 480 it gives three, spanning 446. Any width under 96 still gives one, because the cast to int truncates toward zero, so there is no division by zero from a tiny screen.

Once I know how many rows are needed, I spread the answers evenly instead of filling each row to its limit. Four answers on the 480 screen would otherwise become three and a lone one; dividing by the row count gives two and two. Rounding that division up never exceeds what fits, and it never leaves a row empty either. The last row can be shorter, and I centre each row on its own button count so that a short one does not hang to the left.

For the vertical position, one row stays at 55% of the height through an early return. Several rows are centred around the line that the single row uses, 175 apart when there is room. The question text owns the top 35% of the screen, so the first row must not start above that, and the last row has to end by the bottom edge. I bring the rows closer together only when 175 apart would not fit in what is left. The 0.35 factor becomes a shared constant, because the text area and the rows now have to agree on it.

With the four answers at 480 by 800, the new positions are 104.5 and 279.5 across, at heights 352.5 and 527.5. The question area ends at 280, so both rows are below it. Ten answers on the same screen need four rows, of three, three, three and one. There is 424 of vertical travel available against the 525 they would like, so the rows go from 280 to 704, and the last one ends at 800.

The start position stays where it is, 175 below the bottom edge, for every button. Buttons in different rows but the same column therefore begin on top of one another, but that is off the screen, and the timer raises them in index order, so the upper row leaves first. The row of a button is its index divided by the number per row, which ShowButton can work out from the index it already receives. The timer count and the 0.1 period need no change, and neither do the click handlers, since each button keeps its index and its answer.

There are limits I accept. On the 800-high screen, six or more rows would be closer than 96 and would overlap, which takes at least sixteen answers at that width; a question like that is a configuration problem. An empty answer list still creates no buttons, and I keep the row count at a minimum of one so that working out the rows does not divide by zero. The horizontal layout is still calculated once on activation, as it is now, so a width change while the question is up does not rearrange it.

CrossPromoController holds a single scene instance and sets UserData, Fail and Succes on it before use, so none of those may change. The row count and the number per row are private and are recalculated on every activation, which matters because the same instance can show a question with a different number of answers next time. Nothing new has to be set by the caller. The comments that describe a single row and a fixed 55% height also have to be brought up to date.

A test should pin the unchanged case first: 1000 wide with three answers gives 277, 452 and 627, with all targets at 55% of the height. Then it should check four answers at 480 by 800 for the two-by-two arrangement, and five for a centred second row of two. Ten answers cover the squeezed rows, with the last ending at the bottom edge. Exactly six answers at 1000 should remain one row and seven should become four and three, since that boundary is the easiest thing to get wrong by one. I assume that a transform's Y is its top edge, as the text area suggests; that still has to be checked for Button.

@@ -1,7 +1,8 @@
 /*
  * Asks a randomly chosen configured question before a promo link is followed. Activated builds a
  * dim full-screen backdrop, the question text, and one round button per answer; the buttons start
- * below the screen and rise one at a time by ButtonsTimer. The correct answer's button calls
+ * below the screen and rise one at a time by ButtonsTimer. Answers that do not fit side by side
+ * are split over several centred rows. The correct answer's button calls
  * Succes. Any other button, or a release that hits no button, calls Fail. Both callbacks get the
  * UserData that ConfigureParental stored. Deactivated re-arms the same timer to shrink the buttons
  * and then fade the backdrop; this plays out because the controller keeps updating the scene as
@@ -23,7 +24,15 @@
         public Question Question;
         public string[] ParentalWords;
 
+        // Width and height of an answer button, and the distance between neighbouring buttons.
+        private const int ButtonSize = 96;
+        private const int ButtonStep = 175;
+        // Part of the screen height, from the top, that belongs to the question text.
+        private const float TextHeight = 0.35f;
+
         public Button[] _buttons;
+        private int _buttonRows;
+        private int _buttonsPerRow;
         public Timer ButtonsTimer = new Timer();
         public Entity Background;
         public Entity Text;
@@ -52,7 +61,7 @@
 
             this.Text = new Entity();
             this.Text.Construct(new Component[] {
-                new Transform(0, 0, e.Width, e.Height*0.35f)
+                new Transform(0, 0, e.Width, e.Height*TextHeight)
                 {
                     // The text starts at scale 2.5 and has a target of 1.5, in the top 35% of the
                     // screen.
@@ -64,16 +73,11 @@
 
             {
                 this._buttons = new Button[this.Question.Answers.Length];
-                const int bw = 175;
-                const int x = 96;
-                var w = bw * this._buttons.Length;
-                // Buttons are 175 apart. With a width of 1000 and 3 answers, xz = (1000 - 525 +
-                // 175 - 96) / 2 = 277, giving 277, 452 and 627. All start 175 below the bottom
-                // edge.
-                var xz = (e.Width - w + bw - x) * 0.5f;
+                this.ArrangeRows(e);
 
                 for (var i = 0; i < this._buttons.Length; i++) {
-                    this._buttons[i] = new Button(xz, e.Height + bw, x, e.Render.WhiteCircleSmall, this.Question.Answers[i]);
+                    // All buttons start 175 below the bottom edge, whatever row they rise to.
+                    this._buttons[i] = new Button(this.ButtonX(e, i), e.Height + ButtonStep, ButtonSize, e.Render.WhiteCircleSmall, this.Question.Answers[i]);
                     // Every answer equal to CorrectAnswer gets the success handler, so duplicate
                     // correct answers all pass.
                     if (this.Question.Answers[i] == this.Question.CorrectAnswer) {
@@ -82,12 +86,10 @@
                     else {
                         this._buttons[i].Click = this.FailButtonClick;
                     }
-
-                    xz += bw;
                 }
 
-                // One timed step per button, 0.1 apart, each raising its button to 55% of the
-                // height. There is no finish action.
+                // One timed step per button, 0.1 apart, each raising its button to the height of
+                // its row. There is no finish action.
                 this.ButtonsTimer.Count = this._buttons.Length;
                 this.ButtonsTimer.Period = 0.1f;
                 this.ButtonsTimer.Setup(this.ShowButton, null);
@@ -106,8 +108,50 @@
             this.Fail?.Invoke(this.UserData, e);
         }
 
+        /// <summary>
+        /// Chooses the fewest rows that fit the screen width and spreads the buttons evenly over
+        /// them. With a width of 480, 3 buttons fit, so 4 answers become 2 rows of 2.
+        /// </summary>
+        private void ArrangeRows(CrossPromoUpdateArgs e) {
+            var count = this._buttons.Length;
+            // The first button needs only its own size, each further one a whole step.
+            var fit = (int)((e.Width - ButtonSize) / ButtonStep) + 1;
+            this._buttonRows = Math.Max(1, (count + fit - 1) / fit);
+            this._buttonsPerRow = (count + this._buttonRows - 1) / this._buttonRows;
+        }
+
+        /// <summary>
+        /// Left edge of a button. Each row is centred by its own number of buttons. With a width
+        /// of 1000 and 3 answers this gives 277, 452 and 627.
+        /// </summary>
+        private float ButtonX(CrossPromoUpdateArgs e, int buttonIndex) {
+            var column = buttonIndex % this._buttonsPerRow;
+            var rowStart = buttonIndex - column;
+            var inRow = Math.Min(this._buttonsPerRow, this._buttons.Length - rowStart);
+            var left = (e.Width - ButtonStep*(inRow - 1) - ButtonSize) * 0.5f;
+            return left + ButtonStep*column;
+        }
+
+        /// <summary>
+        /// A single row rests at 55% of the height. Several rows are centred around that line,
+        /// kept between the question text and the bottom edge, and moved closer together when a
+        /// full step between them would not fit.
+        /// </summary>
+        private float RowY(CrossPromoUpdateArgs e, int row) {
+            var y = e.Height*0.55f;
+            if (this._buttonRows == 1) {
+                return y;
+            }
+
+            var top = e.Height*TextHeight;
+            var room = e.Height - top - ButtonSize;
+            var span = Math.Min(ButtonStep*(this._buttonRows - 1), room);
+            var first = Math.Max(top, Math.Min(y - span*0.5f, top + room - span));
+            return first + span*row/(this._buttonRows - 1);
+        }
+
         public void ShowButton(CrossPromoUpdateArgs e, int buttonIndex) {
-            this._buttons[buttonIndex].Component<Transform>().SetTargetY(e.Height*0.55f);
+            this._buttons[buttonIndex].Component<Transform>().SetTargetY(this.RowY(e, buttonIndex / this._buttonsPerRow));
         } 
         
         public void HideButton(CrossPromoUpdateArgs e, int buttonIndex) {
